The field editor is one instance reused for every table an entity designer edits. Its "retrieve fields from database" drop-down is decided only on the first edit. If a composite table is edited first, the drop-down never appears for database tables edited later. If a database table is edited first, the drop-down stays for composite tables. Clicking it there crashes with a null reference, because retrieval assumes a database table. The drop-down should be present exactly while a database table is being edited. Retrieval must never be attempted for other tables.

Today `BeforeEdit` guards the toolbar setup with the private flag `isFieldsToolBarsAdded`. The first call checks whether the edited collection belongs to a `DbTable`. If it does, the call adds a separator and a drop-down button. In either case it sets the flag to true, and no later call looks at the table kind again. The existing comment even says the flag is set for composite tables, which get no buttons.

That would be harmless if each editor instance saw only one table. But the entity designer control keeps a single `FieldCollectionEditor` in a field and creates it once with `typeof(TableField)`. So the same instance, and the same flag, serve every table that control edits. The base class probably reassigns `editedValue` before each `BeforeEdit`. The toolbar, however, stays frozen at whatever the first table was.

This causes two failures. First, suppose the first table is a `CompositeTable`. The flag becomes true with no buttons, and a later `DbTable` never gets the retrieve drop-down, so users cannot pull fields from the database at all. Second, suppose the first table is a `DbTable`. The separator and drop-down stay on the toolbar when a composite table is edited next. Clicking the button goes through `OnCustomAction`, which unconditionally calls `GetFieldsFromDb(true)`. The same happens with either menu item through `GetDBTableFieldsViaSQL` or `GetDBTableFields`. `GetFieldsFromDb` does `Table as DbTable`, which gives null for a composite table, and then reads `tbl.Connection`. That throws a NullReferenceException.

The fix is to make the toolbar follow the table being edited on every `BeforeEdit`. I could remove and re-add the two buttons each time. But that would rebuild the context menu and its handlers on every edit. It would also move the buttons around if the base toolbar gets other buttons in between. Instead, I keep references to the two buttons in private fields, `retrieveSeparator` and `retrieveButton`. I create them lazily the first time a `DbTable` is edited, and then set their `Visible` property to whether the current table is a `DbTable`. Creation still happens at most once, so the duplicate-button protection the old flag gave is kept. The null check on `retrieveButton` now plays that role. The old flag goes away; it is private, so nothing else depends on it.

Hiding the buttons closes the normal path to the crash. But `OnCustomAction` is a public override that the base class may call for any custom button. The two menu handlers could also fire if the menu is somehow still reachable. So `GetFieldsFromDb` itself should refuse a non-database table. After the `as DbTable` cast, if `tbl` is null, it returns false without touching the connection and without showing a message. That matches the method's existing contract: false means nothing was retrieved. `OnCustomAction` then needs no logic of its own, only a corrected comment saying custom actions retrieve fields via SQL only for a database table.

Consider a sequence: composite table, then database table, then composite table again. Under the present lines, the first call sets the flag with no buttons. The second call does nothing, so the database table has no retrieve button. The third call does nothing either. Under the new lines, the first call creates nothing, because the table is not a `DbTable`. The second call creates both buttons and leaves them visible. The third call sets both `Visible` to false.

For the reverse order, database table then composite table, today the button stays visible on the composite table. Clicking it reaches `tbl.Connection` with `tbl` null and throws. With the change the button is hidden. Even a direct `OnCustomAction` call returns false, and the cursor and `RenameAllRequested` are never touched, because the early return comes before the try block.

Edge cases are limited. Editing several database tables in a row keeps exactly one separator and one drop-down, since creation only happens while `retrieveButton` is null. A table that is neither kind is treated like a composite table: the buttons are hidden and retrieval returns false. Nothing changes about what retrieval does for a real database table. The connection, select-text and table-name checks and their messages stay exactly as they are. The header comment needs a small correction so it says the drop-down appears only while a database table is edited. The comment above `BeforeEdit` must also describe the new show-or-hide behaviour instead of the old flag.

A test should pin down three things. It should drive one editor instance through composite, database and composite tables, and assert the toolbar button count never grows past one pair. It should also assert that the drop-down's visibility matches the current table each time. Finally, it should check that `OnCustomAction` returns false without throwing while a composite table is edited.

@@ -3,9 +3,10 @@
  * BaseCollectionEditor hooks. Each override casts editedValue to TableFieldCollection and often
  * branches on whether the owning table is a database table or a composite table. The schema
  * controller's RenameAllRequested flag is shared state: AddItem and field retrieval set it,
- * RenameItem clears it, and retrieval clears it again in a finally block. Database tables get an
- * extra toolbar drop-down for retrieving fields from the database. AfterEdit refreshes the owning
- * table in the schema controller.
+ * RenameItem clears it, and retrieval clears it again in a finally block. The same editor serves
+ * tables of both kinds, so the extra toolbar drop-down for retrieving fields from the database is
+ * shown only while a database table is edited. AfterEdit refreshes the owning table in the schema
+ * controller.
  */
 namespace C1.Data.Designer
 {
@@ -30,34 +31,39 @@
 			editorTitle = Consts.FieldsCaption;
 		}
 
-		private bool isFieldsToolBarsAdded = false;
+		private ToolBarButton retrieveSeparator = null;
+		private ToolBarButton retrieveButton = null;
 		public override void BeforeEdit()
 		{
-			// The flag stops repeated BeforeEdit calls from adding duplicate buttons. It is set
-			// even for composite tables, which get no buttons.
-			if(!isFieldsToolBarsAdded)
-			{
-				TableFieldCollection tfc = (TableFieldCollection)editedValue;
-				if(tfc.Table is DbTable)
-				{
-					ToolBarButton btnS = new ToolBarButton("");
-					ContextMenu cmS = new ContextMenu();
-					// Retrieving all fields via SQL is the default item of the drop-down menu, and
-					// adding absent fields is the second command.
-					MenuItem miBySQL = cmS.MenuItems.Add(Consts.RetrieveAllFieldsCommand, new System.EventHandler(GetDBTableFieldsViaSQL));
-					miBySQL.DefaultItem = true;
-					cmS.MenuItems.Add(Consts.AddAbsentFieldsCommand, new System.EventHandler(GetDBTableFields));
-					btnS.Style = ToolBarButtonStyle.Separator;
-					editorCtrl.toolBar.Buttons.Add(btnS);
-
-					btnS = new ToolBarButton("");
-					btnS.Style = ToolBarButtonStyle.DropDownButton;
-					btnS.ImageIndex = Consts.ErrorCode39;
-					btnS.ToolTipText = Consts.RetrieveFieldsCommand;
-					btnS.DropDownMenu = cmS;
-					editorCtrl.toolBar.Buttons.Add(btnS);
-				}
-				isFieldsToolBarsAdded = true;
+			// The retrieval buttons are created once, the first time a database table is edited,
+			// which stops repeated BeforeEdit calls from adding duplicates. Every call then shows
+			// them for a database table and hides them for any other table.
+			TableFieldCollection tfc = (TableFieldCollection)editedValue;
+			bool isDbTable = tfc.Table is DbTable;
+			if(isDbTable && retrieveButton == null)
+			{
+				ContextMenu cmS = new ContextMenu();
+				// Retrieving all fields via SQL is the default item of the drop-down menu, and
+				// adding absent fields is the second command.
+				MenuItem miBySQL = cmS.MenuItems.Add(Consts.RetrieveAllFieldsCommand, new System.EventHandler(GetDBTableFieldsViaSQL));
+				miBySQL.DefaultItem = true;
+				cmS.MenuItems.Add(Consts.AddAbsentFieldsCommand, new System.EventHandler(GetDBTableFields));
+
+				retrieveSeparator = new ToolBarButton("");
+				retrieveSeparator.Style = ToolBarButtonStyle.Separator;
+				editorCtrl.toolBar.Buttons.Add(retrieveSeparator);
+
+				retrieveButton = new ToolBarButton("");
+				retrieveButton.Style = ToolBarButtonStyle.DropDownButton;
+				retrieveButton.ImageIndex = Consts.ErrorCode39;
+				retrieveButton.ToolTipText = Consts.RetrieveFieldsCommand;
+				retrieveButton.DropDownMenu = cmS;
+				editorCtrl.toolBar.Buttons.Add(retrieveButton);
+			}
+			if(retrieveButton != null)
+			{
+				retrieveSeparator.Visible = isDbTable;
+				retrieveButton.Visible = isDbTable;
 			}
 		}
 
@@ -118,7 +124,8 @@
 		
 		public override bool OnCustomAction(System.Windows.Forms.ToolBarButton btn)
 		{
-			// Any custom toolbar action retrieves fields via SQL.
+			// Any custom toolbar action retrieves fields via SQL. For a table that is not a
+			// database table nothing is retrieved and false is returned.
 			return GetFieldsFromDb(true);
 		}
 		
@@ -290,6 +297,9 @@
 		private bool GetFieldsFromDb(bool viaSQL)
 		{
 			DbTable tbl = ((TableFieldCollection)editedValue).Table as DbTable;
+			// Only database tables can retrieve fields; any other table returns false silently.
+			if (tbl == null)
+				return false;
 			// Retrieval needs a connection with a non-empty connection string. It then needs
 			// select text in SQL-based mode, or a database table name in any other mode. If a
 			// requirement is missing, a warning is shown and false is returned.
